SpeakIntoMicrophone can hand tests the wrong audio without saying so. espeak-ng's exit code is never checked, and an earlier spoken.wav is still on disk when it runs. If espeak-ng fails, or writes nothing, the helper quietly resamples the previous phrase, or an empty clip, into microphone.wav. The recognition and ATC tests then pass or fail for reasons that have nothing to do with what they test. A missing espeak-ng also shows up only as a bare "file not found". The helper should give a fresh clip of the requested phrase in the 16 kHz mono format its summary promises, or fail with a clear reason. A test should pin that down.

The helper builds an espeak-ng command line that writes to spoken.wav, starts it without a shell and waits for it to exit. It then opens spoken.wav with a WaveFileReader, resamples it to 16000 Hz and writes 16-bit microphone.wav. It returns the reader's TotalTime in milliseconds. Several tests use it this way: the Windows recogniser test, and the ATC and main-form tests elsewhere in the suite. They feed the returned length into Transmit as the time to hold push-to-talk.

Nothing checks that espeak-ng did its job. WaitForExit returns whatever the process did, and ExitCode is never read. The file header says both files are rewritten on every call. That holds only when espeak-ng succeeds. spoken.wav is never removed before the run. So if espeak-ng rejects its arguments or crashes before opening its output, the reader opens the spoken.wav from the previous call. An example: one test speaks "request taxi to runway two seven", and a later call that should speak "radio check" fails inside espeak-ng. Today that later call returns the length of the taxi phrase and writes the taxi audio into microphone.wav. A recogniser assertion that only checks for a non-empty SpeechBuffer then passes on the wrong words.

The second quiet failure is an empty clip. espeak-ng can exit cleanly and write only a WAV header. The reader then reports a TotalTime of zero, the helper writes an empty microphone.wav and returns 0. The caller holds the key for its 300 ms margin over silence. The failure then appears as a recognition timeout eight seconds later, far from its cause.

The third case is espeak-ng missing from the PATH. Process.Start throws a Win32Exception whose message only says the file could not be found, and the message does not name espeak-ng. The stack trace shows where, but the message is what appears in a test runner's summary.

My fix stays inside SpeakIntoMicrophone. First, spoken.wav is deleted before espeak-ng starts. File.Delete does not complain when the file is absent, so the first call in a fresh TestEnv still works. After that, any clip the reader opens must come from this run.

Second, the process start is wrapped so that a Win32Exception becomes an InvalidOperationException that names espeak-ng and keeps the original as its inner exception. That needs System.ComponentModel added to the usings.

Third, standard error is redirected and read to the end before WaitForExit. Reading first matters. If the helper waited first and espeak-ng wrote enough to fill the pipe, the two processes would block each other. Standard output is not redirected, so only one pipe is involved. A non-zero ExitCode throws with the code, the phrase and whatever espeak-ng printed. A missing or zero-byte spoken.wav throws too, naming the phrase and the stderr text.

The empty-clip check moves the duration read ahead of the write. The length is taken from the reader first. If it is 0 ms, the helper throws before microphone.wav is touched. Otherwise it resamples, writes and returns that length as before. The existing comment about resampling leaving the duration unchanged still holds, so I keep it next to the duration read.

The summary also promises mono, and nothing enforces that today. ToSampleProvider keeps the source's channel count, and CreateWaveFile16 writes whatever it is given. espeak-ng normally writes one channel, so this rarely matters. Still, a two-channel spoken.wav would give a stereo microphone.wav while the doc says otherwise. StereoToMonoSampleProvider lives in NAudio.Wave.SampleProviders, which is already imported. It folds two channels before resampling, and a mono clip passes through unchanged.

I considered escaping double quotes in the phrase, since the text is interpolated into a quoted argument. No current phrase contains one, and how quotes get mangled is a separate problem from stale or missing audio, so I leave it alone. I also considered deleting microphone.wav up front. The helper now throws whenever it would have written bad audio, so the caller never gets a return value that points at a stale microphone.wav. The recogniser tests rely on microphone.wav still existing between steps. The cloud failure test deletes it deliberately.

For callers nothing changes on success. The signature, the internal static visibility, the 16 kHz 16-bit output and the millisecond return value all stay. The only difference they can notice is an InvalidOperationException where they used to get stale or empty audio, or a bare Win32Exception when espeak-ng was missing. That is the behaviour asked for. The file header comment now says that spoken.wav is cleared before each call and that a failed or silent run throws. The old wording, that both files are rewritten on every call, was only true when espeak-ng succeeded.

The new test speaks a long phrase and then a single word. It asserts that the second length is positive and shorter than the first, so the second clip is really the second phrase. It then opens microphone.wav and checks a sample rate of 16000, one channel and 16 bits per sample. It also checks the clip's TotalTime lies within 50 ms of the returned length. That range absorbs rounding from the int cast and from resampling, while still showing that the file matches the phrase reported. Provoking a real espeak-ng failure from a test would need a broken voice or a missing binary, and the helper exposes neither, so the throwing paths stay covered by reading rather than by a case.

@@ -1,13 +1,16 @@
 /*
  * Tests speech recognition and ATIS voice choice by feeding synthesized audio through the
  * program's own speech classes. SpeakIntoMicrophone has espeak-ng speak a phrase into spoken.wav,
- * then resamples it into microphone.wav, which both files rewrite on every call. Transmit keys and
+ * then resamples it to 16 kHz mono into microphone.wav. spoken.wav is deleted before each call and
+ * microphone.wav rewritten; a failed or silent espeak-ng run throws rather than leaving an earlier
+ * clip in place for the caller to record. Transmit keys and
  * releases the radio like a push-to-talk press. Each recognition test then either reads
  * SpeechBuffer at once or polls HaveResult through TestEnv.WaitFor, which pumps window messages.
  * The ATIS test identifies a chosen voice by comparing the WAV bytes it produces for the same
  * word.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,18 +28,49 @@
         internal static int SpeakIntoMicrophone(string text)
         {
             string spoken = TestEnv.File("spoken.wav");
+            // The clip of an earlier call must never pass for this phrase, so it goes before
+            // espeak-ng runs; if espeak-ng then writes nothing, the check below fails.
+            File.Delete(spoken);
             ProcessStartInfo info = new ProcessStartInfo("espeak-ng", $"-v en-us -w \"{spoken}\" \"{text}\"");
             info.UseShellExecute = false;
-            // Waiting for exit ensures espeak-ng has finished writing spoken.wav before the reader
-            // opens it.
-            using (Process p = Process.Start(info)) p.WaitForExit();
+            info.RedirectStandardError = true;
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("espeak-ng could not be started; it must be installed and on the PATH.", e);
+            }
+            string errors;
+            using (p)
+            {
+                // Reading stderr to the end before waiting keeps espeak-ng from blocking on a full
+                // pipe; waiting for exit ensures it has finished writing spoken.wav before the
+                // reader opens it.
+                errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"espeak-ng exited with code {p.ExitCode} speaking \"{text}\": {errors.Trim()}");
+            }
+            if (!File.Exists(spoken) || new FileInfo(spoken).Length == 0)
+                throw new InvalidOperationException($"espeak-ng wrote no audio for \"{text}\": {errors.Trim()}");
             using (WaveFileReader reader = new WaveFileReader(spoken))
             {
+                // Reports the duration of the unresampled clip, which resampling leaves unchanged,
+                // so callers know how long to hold the key. An empty clip fails here, before
+                // microphone.wav is touched.
+                int ms = (int)reader.TotalTime.TotalMilliseconds;
+                if (ms == 0)
+                    throw new InvalidOperationException($"espeak-ng wrote an empty clip for \"{text}\": {errors.Trim()}");
+                ISampleProvider samples = reader.ToSampleProvider();
+                // microphone.wav is promised mono, so a two-channel clip is folded down first.
+                if (samples.WaveFormat.Channels == 2)
+                    samples = new StereoToMonoSampleProvider(samples);
                 // Converts espeak-ng's output to 16000 Hz and writes it as 16-bit PCM.
-                WaveFileWriter.CreateWaveFile16(TestEnv.File("microphone.wav"), new WdlResamplingSampleProvider(reader.ToSampleProvider(), 16000));
-                // Reports the duration of the unresampled clip, which resampling leaves unchanged,
-                // so callers know how long to hold the key.
-                return (int)reader.TotalTime.TotalMilliseconds;
+                WaveFileWriter.CreateWaveFile16(TestEnv.File("microphone.wav"), new WdlResamplingSampleProvider(samples, 16000));
+                return ms;
             }
         }
 
@@ -130,5 +164,26 @@
             Assert.Equal(femaleWav, spoken(s => Assert.True(atis.SelectVoiceByGender(s, "121.25"))));
             Assert.NotEqual(femaleWav, spoken(s => Assert.True(atis.SelectVoiceByGender(s, "128.55"))));
         }
+
+        [Fact]
+        public void SpeakIntoMicrophoneWritesAFreshSixteenKilohertzMonoClipForEachPhrase()
+        {
+            TestEnv.Init();
+            int longMs = SpeakIntoMicrophone("request taxi to runway two seven");
+            int shortMs = SpeakIntoMicrophone("taxi");
+
+            // The second clip must be the second phrase, not the first one left behind.
+            Assert.True(shortMs > 0);
+            Assert.True(shortMs < longMs);
+            using (WaveFileReader mic = new WaveFileReader(TestEnv.File("microphone.wav")))
+            {
+                Assert.Equal(16000, mic.WaveFormat.SampleRate);
+                Assert.Equal(1, mic.WaveFormat.Channels);
+                Assert.Equal(16, mic.WaveFormat.BitsPerSample);
+                // Resampling keeps the length, so the written clip lasts as long as reported, give
+                // or take rounding.
+                Assert.InRange(mic.TotalTime.TotalMilliseconds, shortMs - 50, shortMs + 50);
+            }
+        }
     }
 }
